The level-up window only copes well with gaining one level at a time. When a player gains several levels at once, it shows the lineup tip for the lowest milestone passed, so the player sees a smaller lineup than they now have. The fight speed that comes with level 5 or level 40 can also be missed entirely. The window should show the highest lineup milestone passed and set the fight speed for the highest speed level passed, independently of each other. If no speed level is passed, the speed should stay untouched. Single-level gains must behave as today.

The window decides two separate things in one chain of conditions: which lineup number to put in the tip, and whether to change `fightSpeed`. The chain starts at level 2 and works up through 5, 18, 24 and 30, and only the first matching branch runs. That suits a player who gains one level, because at most one milestone can be passed. It goes wrong as soon as `lastLevel` and `level` are further apart.

The comment above the chain already admits the first symptom. With `lastLevel` 4 and `level` 19, both 5 and 18 are passed, the branch for 5 wins, and the tip gets 3 although the lineup for 18 is 4. The tip is there to tell the player what they have just gained, so the lowest of several numbers is the least useful one to show. With the new lines the same input gives 4, and the speed still becomes 1.5 because level 5 is among the speed levels passed.

The second symptom is less obvious and matters more, since it concerns a setting and not just a text. The 1.5 speed lives inside the branch for level 5, so it depends on that branch being reached. Going from 1 to 6 matches the branch for level 2 first: the tip shows 2 and the speed is never set. The speed of 2 sits in the final `else` and asks for a level of exactly 40, so going from 38 to 41 hides the tip and leaves the speed alone, and going from 29 to 40 takes the branch for 30 and never gets to the speed check. Under the new lines these three cases give tip 3 with speed 1.5, a hidden tip with speed 2, and tip 6 with speed 2.

The simplest repair would be to reverse the chain so the highest level is tested first. That corrects the tip but makes the speed worse: a jump from 4 to 19 would then match 18 and skip the 1.5 that it sets now. The speed assignment would have to be copied into several branches. The real cause is that two unrelated progressions share one chain, so I separate them and let each be decided on its own.

Both progressions ask the same question: which is the highest milestone that lies above `lastLevel` and at or below `level`? I put that in one small helper, `findPassedMilestone`, which walks an ascending array from the end and returns the index of the first match, or -1. The milestones and their results become pairs of arrays beside the `Viewer` and `Controler` fields, one pair for lineups and one for speeds. Every level and number in them is taken from the existing conditions. I could derive the lineup number from the index, as the numbers happen to run from 2 to 6, but writing them out keeps the pairing plain and does not rely on that coincidence.

The helper reads `_root.lastLevel` directly and takes only the milestone array and `level` as arguments. The local variable for it in `initInfo` then has no further use, so it goes. Nothing in `initInfo` assigns `lastLevel`, so both lookups compare against the same starting point unless reading it has some side effect, which is improbable.

The boundaries stay as they are: strictly below the milestone before, at or above it after. A player going from 17 to 18 gets tip 4 as now, and one going from 18 to 19 passes nothing and has the tip hidden. Going from 4 to 5 still gives tip 3 and speed 1.5, and going from 39 to 40 still hides the tip and sets 2. No milestone is shared by more than one entry in the same array, so the highest match is unambiguous.

One case does change outside multi-level jumps. At present a window opened with `lastLevel` already at 40 and `level` at 40 sets the speed to 2, because that check ignores `lastLevel`. Now it leaves the speed alone, the same rule that level 5 already follows. A level-up window probably only opens when the level has risen, so this should not arise in normal play, but whoever sets `lastLevel` is worth checking on that point.

Nothing changes for the controller. `C_LevelUp` sets `Controler` and `Viewer` on the model and then calls `init` with no arguments, and all of that still holds. The new arrays are private and static, so they add nothing that needs assigning on the component. The 11-4 request that follows the tip logic keeps its place and content. The header comment has to be reworded, because it speaks of a milestone tip without saying which milestone, and suggests the speed is shown when it is only set.

A test should pin the single steps at each milestone first, tip and speed together, so that ordinary play is held fixed. After that come the jumps: 4 to 19, 1 to 6, 29 to 40 and 38 to 41, plus 4 to 40, which should give tip 6 and speed 2. A last case such as 20 to 21 should hide the tip and leave whatever `fightSpeed` was set beforehand.

@@ -1,6 +1,7 @@
 /*
  * Drives the level-up window. init binds the confirm button and three shortcut buttons, then
- * initInfo shows the new level, a lineup milestone tip and possibly a new fight speed, and sends
+ * initInfo shows the new level and a tip for the highest lineup milestone passed, sets the fight
+ * speed for the highest speed milestone passed, and sends
  * an 11-4 request. Each shortcut button first checks a module flag, then whether its system is
  * open. If checkNew holds, the button closes this window so the new system can be shown; otherwise
  * it opens the target window from MVCConfig.
@@ -12,6 +13,13 @@
 {
     public V_LevelUp Viewer;
     public C_LevelUp Controler;
+
+    // Milestone levels, lowest first, each paired by index with the lineup number or fight speed
+    // that it brings.
+    static readonly int[] LineupLevels = { 2, 5, 18, 24, 30 };
+    static readonly int[] LineupNums = { 2, 3, 4, 5, 6 };
+    static readonly int[] FightSpeedLevels = { 5, 40 };
+    static readonly float[] FightSpeeds = { 1.5f, 2f };
 
     public void init()
     {
@@ -99,6 +107,19 @@
         }
     }
 
+    // Index of the highest milestone passed since lastLevel, or -1 when none was passed.
+    int findPassedMilestone(int[] milestones, int level)
+    {
+        for (int i = milestones.Length - 1; i >= 0; i--)
+        {
+            if (_root.lastLevel < milestones[i] && level >= milestones[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     void setLineupTips(int lineupNum)
     {
         Viewer.LineupTips.text = _root.getLanguageByCode(10256) + lineupNum;
@@ -107,43 +128,25 @@
     void initInfo()
     {
         var level = _root.UserInfo["level"].AsInt;
-        var lastLevel = _root.lastLevel;
 
         Viewer.Level.text = level.ToString();
-        // Branches are tested lowest milestone first and only the first match runs, so a jump
-        // across several milestones shows just the lowest. For example, lastLevel 4 and level 19
-        // crosses both 5 and 18 but shows 3, not 4.
-        if (lastLevel < 2 && level >= 2)
+        // Only the highest milestone passed counts. For example, lastLevel 4 and level 19
+        // crosses both 5 and 18 and shows 4.
+        int lineupIndex = findPassedMilestone(LineupLevels, level);
+        if (lineupIndex >= 0)
         {
-            setLineupTips(2);
-        }
-        else if (lastLevel < 5 && level >= 5)
-        {
-            // Crossing level 5 also sets fight speed to 1.5.
-            SceneConfig.instance().fightSpeed = 1.5f;
-            setLineupTips(3);
-        }
-        else if (lastLevel < 18 && level >= 18)
-        {
-            setLineupTips(4);
-        }
-        else if (lastLevel < 24 && level >= 24)
-        {
-            setLineupTips(5);
-        }
-        else if (lastLevel < 30 && level >= 30)
-        {
-            setLineupTips(6);
+            setLineupTips(LineupNums[lineupIndex]);
         }
         else
         {
-            // With no milestone crossed, the tip is hidden; fight speed becomes 2 only when the
-            // level is exactly 40.
             Viewer.LineupTips.gameObject.SetActive(false);
-            if (level == 40)
-            {
-                SceneConfig.instance().fightSpeed = 2;
-            }
+        }
+
+        // Fight speed has its own milestones, so it is set whether or not a tip is shown.
+        int speedIndex = findPassedMilestone(FightSpeedLevels, level);
+        if (speedIndex >= 0)
+        {
+            SceneConfig.instance().fightSpeed = FightSpeeds[speedIndex];
         }
 
         JSONNode node = new JSONClass();
